The ground surface decides in four separate places which of its cached triangles and contours to throw away, and each place spells out the LockTriangles rule by hand. Please bring that rule together so it is stated once and the four places cannot drift apart. LockTriangles must protect the triangles exactly where it does today. One small difference is wanted: a transform should always discard the contours along with the triangles they were cut from, even when a handler refuses the new points. They are simply rebuilt on the next read.

The surface holds two derived caches, mTriangles and mContours, where null means "rebuild on next read". The code that sets them to null is written out by hand in the Points setter, Invalidate, Transformby and MatchProperties. The first two run the same pair of statements: triangles go unless mLockTriangles is set, contours go always. MatchProperties clears both without looking at the lock, and Transformby clears only the triangles, also without looking at the lock.

Nothing there is badly broken, but the rule exists only as four fragments tied together by comments. Invalidate even says it follows the same rule as the Points setter, which is a promise nobody enforces. Whoever changes what the lock protects, or adds a third cache, has to find every fragment and work out which of the two variants it is meant to be. That is the duplication I want gone.

There are really only two cases: respect the lock, or override it. So I use one private method, DropCaches, with a bool called evenLocked. It clears the triangles when evenLocked is true or the lock is off, and it clears the contours every time. The Points setter and Invalidate pass false, Transformby and MatchProperties pass true. I considered having the setter call Invalidate instead, but that also runs base.Invalidate, which the setter does not do directly today, and it would still leave the two overriding callers on their own.

Take a surface with LockTriangles true and both caches filled. Assigning Points today leaves mTriangles alone and sets mContours to null. With the shared method, false or not-true is false, so the triangles stay and the contours go, which is the same result. With LockTriangles false, the condition is true and both are cleared, again as now. Invalidate behaves identically in both cases, since it passes the same argument after its base call.

Transformby is the one place where the outcome can differ. It assigns the transformed clone through Points, and that setter returns early if RaiseOnBeforeModify refuses the value. In that case the present code still nulls mTriangles but its own lines leave mContours filled, so contours outlive the triangles they were cut from. A handler that reads the contours from RaiseOnAfterModify on a locked surface can cause something similar, because the cache is then refilled from the old triangles just before those are dropped. With evenLocked true both caches end up null, and the next read builds them afresh. The base.Transformby call that follows probably invalidates the figure anyway, so in practice I expect the difference to be hard to notice, but I prefer that it does not depend on that.

MatchProperties needs a little care because it copies mLockTriangles from the source just before it clears the caches. If it respected the lock, matching from a locked surface would keep triangles that belong to the previous points. Passing true preserves the present unconditional clearing, and I put that reason in the comment there, since it is the sort of thing a later tidy-up could easily get wrong.

The position of each call matters as much as its argument. In the setter it has to stay after mPoints is stored and before RaiseOnAfterModify, so that a handler reading the surface gets contours built after the assignment. In Transformby it has to stay after the Points assignment and before the base call. The explanation of locked triangles still being drawn over new points moves from the setter to the shared method, where it applies to both callers that respect the lock. No public signature changes.

A test should pin down the lock in both directions: with LockTriangles set, the same triangles object survives a Points assignment and an Invalidate, but a non-identity transform and a MatchProperties each yield a new one. With the lock off, all four yield a new one. Contours should be a fresh collection after every one of these operations. I would add one case with a handler that refuses the Points change during a transform, checking that the contours are rebuilt too.

@@ -103,10 +103,7 @@
                 if (!RaiseOnBeforeModify("Points", value)) return;
                 AddHistory("Points", value);
                 mPoints = value;
-                // With LockTriangles set, the old triangles are still drawn over the new points
-                // until Transformby or MatchProperties clears them.
-                if (!mLockTriangles) mTriangles = null;
-                mContours = null;
+                DropCaches(false);
                 RaiseOnAfterModify("Points");
             }
         }
@@ -209,8 +206,22 @@
         public override void Invalidate()
         {
             base.Invalidate();
-            // Same rule as the Points setter: locked triangles survive, contours never do.
-            if (!mLockTriangles) mTriangles = null;
+            DropCaches(false);
+        }
+
+        /// <summary>
+        /// Drops the cached triangles and contours, so the next read of either property rebuilds
+        /// it. The contours are cut from the triangles, so they never stay behind when the
+        /// triangles go.
+        /// </summary>
+        /// <param name="evenLocked">
+        /// False keeps the triangles while LockTriangles is set, so the old triangles are still
+        /// drawn over new points until Transformby or MatchProperties clears them. True clears
+        /// them whatever LockTriangles says.
+        /// </param>
+        void DropCaches(bool evenLocked)
+        {
+            if (evenLocked || !mLockTriangles) mTriangles = null;
             mContours = null;
         }
 
@@ -275,9 +286,8 @@
             gPoints p = (gPoints)Points.Clone();
             mat.Transform(p);
             Points = p;
-            // Clears the triangles even when LockTriangles is set, since they would keep the old
-            // coordinates.
-            mTriangles = null;
+            // Locked triangles go too, since they would keep the old coordinates.
+            DropCaches(true);
             base.Transformby(mat);
         }
 
@@ -304,9 +314,9 @@
             mContourLevels = from.mContourLevels;
             mLockTriangles = from.mLockTriangles;
             mSmoothAngle = from.mSmoothAngle;
-            // Both caches are cleared so they are rebuilt from the copied points and levels.
-            mTriangles = null;
-            mContours = null;
+            // Both caches are rebuilt from the copied points and levels. The lock has just been
+            // copied as well, so it must not keep triangles made from the previous points.
+            DropCaches(true);
         }
 
         public override void Serialize(Serializer serializer)
